The item detail popup should be sized and laid out purely from the card it shows. Today two things break that. The background's base height is read each time the popup is prepared, so preparing it again before it has been closed its own way makes the background too tall from then on. A card with no special text or no description still gets the separator line and the full spacing for both. Missing texts should take no room, the separator should appear only between two texts, and cards with both texts should look as they do now.

The popup has two text blocks, SpecialDes and Detail, with the Line2 sprite between them and the Bg sprite behind everything. OnOpen places Line2 and Detail relative to SpecialDes and then enlarges Bg by the two label heights plus 55. That arithmetic is fine for a card with both texts, and I want to keep its results exactly. What is wrong is where the starting height comes from, and that the arithmetic assumes both texts exist.

The starting height first. Init copies the current Bg height into originHeight, OnOpen adds to Bg with a compound assignment, and Close writes originHeight back. The three steps only work if they always run in that order. If Init runs while Bg is still enlarged, it records the enlarged height as the base, and from then on Close restores the wrong value too. Nothing later corrects it, so the error lasts as long as the panel object does.

Concretely, take a Bg authored at 200, SpecialDes 40 high and Detail 60 high. The first open gives 200 + 40 + 60 + 55 = 355. If the popup is then hidden by some route other than its own Close, the next Init records 355 and the next open of the same card gives 510. Closing now puts Bg at 355 instead of 200, and the following open reaches 510 again.

Whether such a route is exercised today still has to be checked. Panel_ItemOperation calls Init with a card and either Up or Down, so Init is clearly called for more than one placement, and a general panel manager can probably hide a panel without going through this private Close. Either way, the class should not depend on it.

The second problem is the empty section. SpecDescribe and ItemDescription go straight into the labels, and the layout never asks whether there is anything in them. With no description, Line2 still sits under SpecialDes, separating it from nothing, and Bg still gets the whole 55 plus whatever height the empty label reports. With no special text, Detail is pushed down by the empty label's height, the separator and 15 more units, leaving a hole at the top of the text area.

For the base height, I read it once in OnAwake, right after mSprites is filled, when Bg should still have its authored size. OnOpen then assigns Bg a height computed from that base instead of adding to whatever is there. Opening twice, preparing twice or hiding by another route all give the same answer, because no step reads back a value that an earlier open wrote.

I considered keeping the record in Init and guarding it with a flag, or having Init restore the old height first. Both keep the dependency on call order and add state to track it. An absolute assignment removes the need for a restore, so Close can simply hide the panel. Leaving Bg enlarged while hidden is harmless, since the next open overwrites it.

Init then touches no sprite at all, so its comment about having to follow OnAwake because it reads mSprites stops being true and has to be reworded. The signature and its optional arguments stay as they are, so existing two-argument calls compile and behave as before. A new card passed to Init while the popup is showing still only appears at the next open; I am not turning Init into a refresh.

For the sections, I fill each label through a small helper that also switches its game object on or off and reports whether there was text. Switching objects with SetActive is what OnOpen already does for GetWay, so it fits the class. I activate the label before assigning the text, so a label hidden by the previous card is live again before its height is read. Text made only of whitespace counts as missing, because it would draw nothing. A string holding nothing but colour markup would still count as text, which I accept.

The layout then runs downwards from SpecialDes's own y, keeping a running count of the space used. SpecialDes adds its height if it has text; the separator adds Line2's height and the 15 gap only if both texts exist; Detail is placed at the current point and adds its height. When SpecialDes is hidden its transform still holds the authored position, so it can serve as the anchor and Detail moves up to that spot.

The 55 needs care. With both texts it covers the Line2 height, the 15 gap and whatever is left as the margin under Detail. If I kept all 55 for a single section, the space reserved for an absent separator would show up as extra blank frame. So I derive the bottom margin as 55 minus 15 minus the Line2 height. Adding the separator back when both texts are there cancels out, and the sum is again the two label heights plus 55.

Checking with Line2 2 high and SpecialDes at y 0 with height 40: Line2 goes to -42 and Detail to -57, the same as now, and the 200 base still grows to 355. With no description, and supposing the empty label reports 20, the present lines give 200 + 40 + 20 + 55 = 315 with a stray separator at -42. The new ones give 200 + 40 + 38 = 278 and no separator. With no special text and a Detail of 60, the present lines put Detail at -37 and Bg at 335; the new ones put Detail at 0 and Bg at 298.

If both texts are missing, neither label nor Line2 is shown and Bg becomes the base plus the 38 margin. That keeps the frame's lower border at the same distance from the text area as in the other cases, and it avoids a special branch. The two spacing numbers become named constants, since the margin now has to be derived from both and bare literals would hide that relation.

A test should pin the four combinations of present and missing text, checking Line2's visibility, Detail's y and the Bg height, with the both-present case held to the current numbers. It should also open a card with both texts right after one without a description, to prove that Detail and Line2 come back. Finally, it should call Init twice with an open between them and no Close, and expect the same Bg height both times. In the prefab, it is worth checking that nothing else resizes Bg between OnAwake and the first Init, because that adjustment would no longer be picked up.

@@ -1,9 +1,10 @@
 /*
- * Shows a compact detail popup for a card. Init stores the card, the placement mode, whether the
- * get-way button appears and the panel to hand on, and records Bg's base height. OnOpen fills the
- * labels and icons, stacks Line2 and Detail under SpecialDes, and grows Bg to fit the text. While
- * the popup is shown, any left click that is not on a child of btns closes it, and Close restores
- * Bg to the recorded height so the next open grows from the same base.
+ * Shows a compact detail popup for a card. OnAwake records Bg's base height. Init stores the card,
+ * the placement mode, whether the get-way button appears and the panel to hand on. OnOpen fills
+ * the labels and icons, stacks the sections that have text (SpecialDes, then Detail, with Line2
+ * between them when both are there) and sets Bg to the base height plus what the stack needs, so
+ * the size depends only on the card shown. While the popup is shown, any left click that is not
+ * on a child of btns closes it.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,24 @@
 
     private Dictionary<string, UISprite> mSprites;
 
+    /// <summary>
+    /// Height Bg gains on top of the text heights when both sections are shown. It covers the
+    /// separator between them and the margin under the last one.
+    /// </summary>
+    private const int TextPadding = 55;
+
+    /// <summary>
+    /// Space between Line2 and the section below it.
+    /// </summary>
+    private const int SeparatorGap = 15;
+
     public Vector2 DownOffset = Vector2.zero;
 
     public Vector2 UpOffset = Vector2.zero;
 
     /// <summary>
-    /// Bg height recorded in Init, before OnOpen adds the text heights; Close writes it back.
+    /// Bg height as authored, recorded once in OnAwake. Every open computes the Bg height from
+    /// this value, never from the height an earlier open left behind.
     /// </summary>
     private int originHeight;
 
@@ -47,14 +60,14 @@
 	private IPanel mPrevPanel;
 
     /// <summary>
-    /// Must run after OnAwake, because it reads mSprites, and before OnOpen, which uses the card
-    /// and mode stored here.
+    /// Must run before OnOpen, which uses the card and mode stored here. It only stores values
+    /// and touches no widget, so calling it again without closing the popup first is safe; the
+    /// new card appears on the next open.
     /// </summary>
     public void Init(CardInfo card, Panel_ItemSimpleDetail.Mode mode, bool showGetMaterial = false , IPanel prevPanel = null)
     {
         this.mMode = mode;
         this.mCardInfo = card;
-        this.originHeight = this.mSprites["Bg"].height;
         this.mEnableMaterial = showGetMaterial;
 		this.mPrevPanel = prevPanel;
     }
@@ -64,6 +77,8 @@
         UI.AddPanel<Panel_ItemSimpleDetail>(this);
         this.mLabels = UI.GetUIElement<UILabel>(base.transform);
         this.mSprites = UI.GetUIElement<UISprite>(base.transform);
+        // Read here, before any open has resized Bg.
+        this.originHeight = this.mSprites["Bg"].height;
         this.mBtns = base.transform.Find("btns").GetComponent<UIGrid>();
     }
 
@@ -84,6 +99,19 @@
         {
 			base.transform.localPosition = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Puts the text into a section label and shows the label only when there is something to
+    /// read. Returns whether the section is shown.
+    /// </summary>
+    private bool FillSection(UILabel label, string text)
+    {
+        bool hasText = text != null && text.Trim().Length > 0;
+        // Activated before the text is set, so the height read by LayoutSections is up to date.
+        label.gameObject.SetActive(hasText);
+        label.text = text;
+        return hasText;
     }
 
     protected override void OnOpen()
@@ -92,23 +120,13 @@
         this.mLabels["Name"].text = this.mCardInfo.Name;
         this.mLabels["Type"].text = this.mCardInfo.TypeName;
         this.mLabels["Level"].text = "Lv" + this.mCardInfo.levelLimit;
-        this.mLabels["SpecialDes"].text = this.mCardInfo.SpecDescribe;
-        this.mLabels["Detail"].text = this.mCardInfo.ItemDescription;
+        bool hasSpecial = this.FillSection(this.mLabels["SpecialDes"], this.mCardInfo.SpecDescribe);
+        bool hasDetail = this.FillSection(this.mLabels["Detail"], this.mCardInfo.ItemDescription);
         UI.UpdateItemIconSprite(this.mSprites["Icon"], this.mCardInfo.AtlasName, this.mCardInfo.IconName);
         string qualityTipTitle = COLOR_CARD.GetQualityTipTitle(this.mCardInfo.Quality, this.mCardInfo.IsJewel);
         this.mSprites["tiptitle"].spriteName = qualityTipTitle;
         this.UpdateBg(this.mCardInfo);
-        Vector3 localPosition = this.mLabels["Detail"].transform.localPosition;
-        // Example: SpecialDes at y 0 with height 40 and a Line2 height of 2 puts Detail at y -57,
-        // which is 15 below Line2 at y -42.
-        localPosition.y = this.mLabels["SpecialDes"].transform.localPosition.y - (float)this.mLabels["SpecialDes"].height - (float)this.mSprites["Line2"].height - 15f;
-        this.mLabels["Detail"].transform.localPosition = localPosition;
-        localPosition = this.mSprites["Line2"].transform.localPosition;
-        localPosition.y = this.mLabels["SpecialDes"].transform.localPosition.y - (float)this.mLabels["SpecialDes"].height - (float)this.mSprites["Line2"].height;
-        this.mSprites["Line2"].transform.localPosition = localPosition;
-        // Adds to the current height rather than setting it, so Close must reset it before the
-        // panel is opened again or Bg keeps growing.
-        this.mSprites["Bg"].height += this.mLabels["Detail"].height + this.mLabels["SpecialDes"].height + 55;
+        this.LayoutSections(hasSpecial, hasDetail);
         if (this.mEnableMaterial)
         {
             this.mSprites["GetWay"].gameObject.SetActive(true);
@@ -127,7 +145,6 @@
 
     private void Close()
     {
-        this.mSprites["Bg"].height = this.originHeight;
         this.SetVisible(false, false);
     }
 
@@ -145,6 +162,52 @@
 			Close();
 		}
 
+    /// <summary>
+    /// Stacks the shown sections downwards from SpecialDes's position and sizes Bg to fit them.
+    /// A section without text takes no room, and Line2 is shown only between two sections.
+    /// </summary>
+    private void LayoutSections(bool hasSpecial, bool hasDetail)
+    {
+        UILabel special = this.mLabels["SpecialDes"];
+        UILabel detail = this.mLabels["Detail"];
+        UISprite line = this.mSprites["Line2"];
+        bool showLine = hasSpecial && hasDetail;
+        line.gameObject.SetActive(showLine);
+
+        // SpecialDes never moves, so it marks the top of the stack even while it is hidden.
+        float top = special.transform.localPosition.y;
+        int used = 0;
+        if (hasSpecial)
+        {
+            used += special.height;
+        }
+        // Example: SpecialDes at y 0 with height 40 and a Line2 height of 2 puts Line2 at y -42
+        // and Detail at y -57. Without SpecialDes, Detail itself sits at y 0.
+        if (showLine)
+        {
+            used += line.height;
+            this.SetLocalY(line.transform, top - (float)used);
+            used += SeparatorGap;
+        }
+        if (hasDetail)
+        {
+            this.SetLocalY(detail.transform, top - (float)used);
+            used += detail.height;
+        }
+
+        // What TextPadding leaves once the separator is taken out is the margin under the last
+        // section, which stays the same whichever sections are shown.
+        int bottomMargin = TextPadding - SeparatorGap - line.height;
+        this.mSprites["Bg"].height = this.originHeight + used + bottomMargin;
+    }
+
+    private void SetLocalY(Transform target, float y)
+    {
+        Vector3 localPosition = target.localPosition;
+        localPosition.y = y;
+        target.localPosition = localPosition;
+    }
+
     private void UpdateBg(CardInfo info)
     {
         if (info == null)
